The shared file description that every export format reads carries a name, a size and a SHA-256 digest, but not what kind of file it is. Each format that has to report a media type or encoding format (DCAT, Frictionless, CDIF, PREMIS and the like) is left to work it out from the name by itself, so they can disagree about the same dataset. The description should also carry the media type the reported file name implies. It should fill the gap in a provided description as well as one read from disk, and stay empty for names it does not recognise.

Today the cache produces a DataFileFacts record in two ways. When a description was pinned with Provide under the structural record's FrameId, Describe returns it and only fills its FileName and Size from the structural record. Otherwise it builds one from the record's name, falling back to the path's file name, the on-disk length and a SHA-256 digest when the file exists. Neither path says what format the file is in. The record has FileName, Size, Sha256 and HashedAt, and nothing else.

That gap matters because of what the record is for. The summary above DataFileFacts says one description, computed once and shared, keeps the export formats from disagreeing about a dataset. The DCAT, JSON-LD, CDIF, Frictionless, PREMIS and DDI exporters all take an ExportFileFactsCache and call Describe on it. Most of those formats have a slot for a media type or format. As long as the description lacks it, each exporter has to derive it from FileName on its own. That is exactly the kind of duplicated judgement the shared record exists to prevent.

So I want DataFileFacts to gain an init-only MediaType property next to HashedAt. It must not join the positional parameters, because RecordPackageBuilder constructs the record positionally with three arguments. Adding a fourth would break that call and any other positional construction or deconstruction elsewhere. As an init property, every existing `new DataFileFacts(name, size, hash)` keeps compiling and simply carries no media type until Describe fills it.

The media type comes from the file name's extension through a fixed table. I'm keeping it as a static, case-insensitive dictionary on the cache. It covers the formats a statistical dataset plausibly arrives in or is packaged as: csv, tsv and tab, plain text, json, parquet, the SPSS sav, zsav and por files, Stata dta, SAS sas7bdat and xpt, R rds and rdata, the spreadsheet formats, and zip and gz. A public static MediaTypeOf(string?) looks a name up in it. It returns null for a null or blank name, for a name without an extension, and for an extension not in the table. I'd rather report nothing than application/octet-stream. A generic type stated in a DCAT distribution is a claim, while a missing one lets each format apply its own documented fallback.

I also considered sniffing the file's first bytes, since Hash already opens the file. That doesn't fit the cache's rules. A provided description is never checked against the disk, and when the structural record names the file, that name outranks the path. A content-based media type would exist only when the file is on disk and would describe the file at the path, not the file the description names. Deriving it from the reported name works the same in all three situations: provided, read from disk, and known only from the record.

That last point decides which name I feed into MediaTypeOf. In the disk branch the local fileName is already the record's FileName or, failing that, the path's file name. I pass that same value, so MediaType always agrees with the FileName in the returned record. If a structural record says "survey.sav" while the path points at a converted "wave1.parquet", the description reports "survey.sav" and application/x-spss-sav. That is internally consistent, even though the size and digest are the on-disk file's, which was already true of size and digest before this change. Reconciling that mismatch is a separate question, and I'm not touching it here.

In the provided branch I compute the effective name first, as manifest.FileName falling back to structural.FileName. I reuse it for both FileName and the media type. The rule is manifest.MediaType ?? MediaTypeOf(name). A caller that pins an explicit media type keeps it untouched, just as the digest is kept as given. A caller that doesn't gets one filled from the name, the same way the name and size gaps are filled today. The existing comment that the digest is kept as given, even when null, stays true. I add a sentence saying the media type gap is filled.

Here are concrete values. Take Describe("/data/wave1.parquet", structural) where structural.FileName is null, structural.FileSize is 1000, and the file exists with 2048 bytes. Today that yields FileName "wave1.parquet", Size 2048, the hex digest, and HashedAt from the clock. Afterwards it yields the same four values plus MediaType "application/vnd.apache.parquet". For the provided case, RecordPackageBuilder pins new DataFileFacts(file.Stem + ".parquet", source.Length, parquetHash), say "wave1.parquet". Describe then returns that record with MediaType "application/vnd.apache.parquet" where today it has none.

Some edge cases. Extensions compare case-insensitively, so "SURVEY.SAV" maps like "survey.sav". I trim the name before taking the extension, so a stray trailing space doesn't defeat the lookup. Path.GetExtension returns an empty string for "survey." and for "README", and I check for that before the lookup, so both give null. A compressed file is named for its outer layer: "survey.csv.gz" yields application/gzip, not text/csv. That is the truthful answer for the bytes a consumer downloads, and I document it on MediaTypeOf so nobody "fixes" it into the inner type. When Describe gets neither a path nor a structural name, fileName is null and MediaType is null.

Caller behaviour otherwise stays as it is. Names, sizes, digests and HashedAt are computed exactly as before. The lock covers the same dictionary read. The table is read-only after static initialisation, so the lookup is safe outside the lock. The static ExportFileFacts.Describe goes through a fresh cache and picks up the media type without any change of its own. One observable difference is record equality. Two descriptions that used to compare equal still do, because both now carry the same derived MediaType. A pinned record compared against what Describe returns can differ now, once the media type has been filled in. Code that relies on that comparison probably doesn't exist, but it still has to be checked.

I also update the comments that describe the record and the cache. The record's summary speaks only of what the file on disk says about itself, and the class summary promises "the same description and checksum". Both should mention the media type. The Describe summary should say the media type comes from the reported name in both branches. Provide's summary should say a pinned description without one gets it filled in when described. That way the next reader doesn't have to infer the rule from the code.

Exporters still have to be switched over to read MediaType instead of guessing. That is their own follow-up. This change only makes the value available in the one shared place, and nothing in them breaks meanwhile.

Tests should pin down the table lookups, case-insensitivity, and null for unknown, extensionless and blank names. They should cover a provided explicit media type surviving Describe, and a provided record without one gaining the type from its own name. They should also cover a provided record without a name, where the type comes from the structural record's name. In the disk branch, a test should confirm the type follows the structural name over the path's extension.

@@ -11,10 +11,17 @@
 {
     /// <summary>When the file was hashed.</summary>
     public DateTimeOffset? HashedAt { get; init; }
+
+    /// <summary>
+    /// The media type the file name implies, such as text/csv, or null when the name says nothing known.
+    /// Exports that report a format or encoding format read it here instead of each guessing their own.
+    /// </summary>
+    public string? MediaType { get; init; }
 }
 
 /// <summary>
-/// Describes a data file once, so the same description and checksum are reachable by every export format.
+/// Describes a data file once, so the same description, media type and checksum are reachable by every export
+/// format.
 /// </summary>
 public sealed class ExportFileFactsCache
 {
@@ -35,10 +42,38 @@
     private string? sha256;
     private DateTimeOffset hashedAt;
 
+    /// <summary>
+    /// Media types by file extension, for the formats a dataset is read from or packaged as. An extension not
+    /// listed here yields no media type rather than a guess.
+    /// </summary>
+    private static readonly Dictionary<string, string> mediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".csv"] = "text/csv",
+        [".tsv"] = "text/tab-separated-values",
+        [".tab"] = "text/tab-separated-values",
+        [".txt"] = "text/plain",
+        [".json"] = "application/json",
+        [".parquet"] = "application/vnd.apache.parquet",
+        [".sav"] = "application/x-spss-sav",
+        [".zsav"] = "application/x-spss-sav",
+        [".por"] = "application/x-spss-por",
+        [".dta"] = "application/x-stata-dta",
+        [".sas7bdat"] = "application/x-sas-data",
+        [".xpt"] = "application/x-sas-xport",
+        [".rds"] = "application/x-r-data",
+        [".rdata"] = "application/x-r-data",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".xls"] = "application/vnd.ms-excel",
+        [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        [".zip"] = "application/zip",
+        [".gz"] = "application/gzip",
+    };
+
     public ExportFileFactsCache(TimeProvider? timeProvider = null) => clock = timeProvider ?? TimeProvider.System;
 
     /// <summary>
     /// Pins a description under a structural record, which is then reported in place of one read from disk.
+    /// A description pinned without a media type has one filled from its file name when described.
     /// </summary>
     public void Provide(Guid frameId, DataFileFacts facts)
     {
@@ -52,7 +87,8 @@
     /// <summary>
     /// Describes the data file a structural record sits on. A provided description wins, with the record's name
     /// and size filling its gaps; otherwise the name falls back to the path, and the size and digest come from
-    /// the file when it exists.
+    /// the file when it exists. In both cases a missing media type is taken from the name reported, not from the
+    /// path, so it agrees with FileName.
     /// </summary>
     public DataFileFacts Describe(string? dataFilePath, StructuralRecord structural)
     {
@@ -67,11 +103,14 @@
         if (manifest is not null)
         {
             // A provided description is never checked against the disk, and its digest is kept as
-            // given, even when null.
+            // given, even when null. A provided media type is kept too; a missing one is read from the name
+            // reported.
+            var name = manifest.FileName ?? structural.FileName;
             return manifest with
             {
-                FileName = manifest.FileName ?? structural.FileName,
+                FileName = name,
                 Size = manifest.Size ?? structural.FileSize,
+                MediaType = manifest.MediaType ?? MediaTypeOf(name),
             };
         }
 
@@ -89,7 +128,22 @@
             (digest, at) = Hash(info);
         }
 
-        return new DataFileFacts(fileName, size, digest) { HashedAt = at };
+        return new DataFileFacts(fileName, size, digest) { HashedAt = at, MediaType = MediaTypeOf(fileName) };
+    }
+
+    /// <summary>
+    /// The media type a data file's name implies, or null when the name is blank, has no extension, or has one
+    /// not known here. Compressed files are named for their compression, so "survey.csv.gz" is application/gzip.
+    /// </summary>
+    public static string? MediaTypeOf(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var extension = Path.GetExtension(fileName.Trim());
+        return extension.Length > 0 && mediaTypes.TryGetValue(extension, out var mediaType) ? mediaType : null;
     }
 
     /// <summary>
